A gift card add-on lists predefined amounts, but it cannot say what happens when a buyer wants a different amount. A tenant has no way to sell the listed amounts only, or to set a lowest and highest amount for anything else, so each sales channel has to invent its own rule.

Let the configuration carry these optional restrictions and answer whether a given amount may be sold. Listed amounts stay valid whatever the limits are, and zero or negative amounts are never valid. Existing documents and callers must keep working, with no restriction where none is configured. The extra settings may appear in serialized output.

The add-on holds PredefinedAmounts as a plain collection of decimals, and that is all it says about what a gift card may cost. Nothing next to that property states whether the list is exhaustive or merely a set of suggestions. A checkout that reads it cannot tell if an amount of 75 is fine when the list holds 25, 50 and 100. The configuration also has no place for a tenant to answer that question.

The gap matters because the object describes one tenant's gift card setup, and the same setup probably feeds both the point of sale and the online shop. If each of them decides on its own, one may accept an amount that the other refuses. The rule belongs with the amounts it qualifies, so I want the settings and the decision to live on this class.

Three settings cover the need. PredefinedAmountsOnly closes the list completely. MinimumCustomAmount and MaximumCustomAmount bound what a buyer may enter when the list is open. I considered the two limits without the flag, but then a tenant who wants listed amounts only would have to store a minimum above the maximum to shut out everything else, which is a trick and not a setting. The limits are nullable so that either end can stay open.

They enter the way the other late additions do. The constructor already ends in optional parameters such as showProductImages and templates, and its summary explains that a missing field takes the parameter default under System.Text.Json. I place the new parameters after templates with the defaults false, null and null. Source that calls the constructor positionally still compiles, and code already built against the old signature only needs rebuilding. Each parameter has to match its property by name, because the comment warns that binding depends on it.

The defaults carry the compatibility. A document written before these settings exist has none of the three fields, so it loads as an open list without limits. That is the only honest reading, since such a document never expressed a restriction. I extend the constructor summary to say this, because it already tells the reader how absent fields are read and would otherwise leave out three of them.

The decision itself becomes a method, IsAmountAllowed, taking a decimal. I prefer a method to a computed property here for two reasons: it needs an input, and serializers do not write methods out, so the answer never ends up in stored data. The three settings are ordinary readable properties and will appear in output, with null for an unset limit unless the serializer is configured to drop nulls. Consumers that reject unknown fields would notice that, and this still has to be checked.

The order of the tests inside the method is deliberate. Zero and negative amounts are refused first, even if one has slipped into the predefined list, because a gift card without positive value is not a sale. Then a listed amount is accepted outright. Only after that do the flag and the limits apply. A tenant who lists 5 as a special small card and sets a custom minimum of 10 therefore still sells the 5, which is why the property names say custom and the comments repeat it.

Take PredefinedAmounts of 25, 50 and 100 with a minimum of 10 and a maximum of 500. At present the constructor has no parameter for either limit, so the object cannot carry them and there is nothing to ask about 75. With the new members, 75 gives true, 5 gives false, 500 gives true because both ends are included, and 500.01 gives false. If PredefinedAmountsOnly is set to true as well, 75 gives false while 50 still gives true.

Some configurations are contradictory, and I choose not to throw for them. The constructor is what the JSON libraries use to rebuild stored objects, so an exception for a minimum above the maximum would make a saved document unreadable. With such a pair no custom amount can satisfy both comparisons, so the method simply falls back to the listed amounts. Similarly, a closed list with no entries allows nothing at all. Both outcomes are strict, and rejecting such input belongs wherever the tenant edits the settings.

Looking up the amount uses Contains on an IReadOnlyCollection, which comes from LINQ, so I add using System.Linq next to the existing System.Text.Json.Serialization import. Decimal equality ignores trailing zeros, so 50 and 50.00 match. The header comment promises that PredefinedAmounts is never null, which means the method needs no null check before the lookup.

I leave the Version value of 1.2 in DatabaseModelProperties alone. The new fields are optional and older documents remain readable, and I do not know what a different version would set off, so whether to raise it is a separate question to check. The enum member GiftCardAddOn in IntegrationTypes and the topic constant of the same name refer to the feature by name and value, and neither is affected. ArchiveMetadata also remains the only settable member, so its comment stays true.

Tests should pin the compatibility first: JSON without the three fields loads with false, null and null, and any positive amount is then allowed. Next come both boundaries, one amount just outside each, and a configuration with only one limit set. A listed amount below the minimum must pass, and zero must fail even when listed. The closed list needs a listed and an unlisted amount, and a round trip through both JSON libraries should show that the three values survive. The method looks only at the amount, so IsActive and the two sales channel switches remain for the caller to check, and its comment says so.

@@ -3,7 +3,9 @@
  * immutable object. Every stored value comes in through the single constructor, which both JSON
  * libraries use to rebuild the object. Only ArchiveMetadata can change afterwards. List inputs
  * that arrive as null are replaced by empty collections, so readers need no null checks on
- * PredefinedAmounts or GiftProducts.
+ * PredefinedAmounts or GiftProducts. The configuration also carries the rules for amounts that
+ * are not predefined, and IsAmountAllowed applies them, so that every sales channel gets the
+ * same answer.
  */
 namespace Weltetor.Wildcat.Shared.MongoDb.Models.GiftCardAddOns;
 
@@ -11,6 +13,7 @@
 using Databases;
 using Dtos;
 using Enums;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 [DatabaseModelProperties(DatabaseType.MongoDB, CollectionName = "GiftCardAddOn", Version = "1.2")]
@@ -22,7 +25,9 @@
         /// setters, and each parameter binds to the property of the same name, so renaming a
         /// parameter stops stored JSON from loading into that property. With System.Text.Json a
         /// field missing from the JSON takes the parameter default, so documents without
-        /// giftProducts, showProductImages or templates read as empty, false and null.
+        /// giftProducts, showProductImages or templates read as empty, false and null. Documents
+        /// without predefinedAmountsOnly, minimumCustomAmount or maximumCustomAmount read as
+        /// false, null and null, which puts no restriction on custom amounts.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         [JsonConstructor]
@@ -42,7 +47,10 @@
                 bool allowSMSSharing,
                 IReadOnlyCollection<GiftCardAddOnGiftProduct> giftProducts = null,
                 bool showProductImages = false,
-                GiftCardTemplates? templates = null)
+                GiftCardTemplates? templates = null,
+                bool predefinedAmountsOnly = false,
+                decimal? minimumCustomAmount = null,
+                decimal? maximumCustomAmount = null)
         {
                 Id = id;
                 Created = created;
@@ -63,6 +71,9 @@
                 GiftProducts = giftProducts ?? [];
                 ShowProductImages = showProductImages;
                 Templates = templates;
+                PredefinedAmountsOnly = predefinedAmountsOnly;
+                MinimumCustomAmount = minimumCustomAmount;
+                MaximumCustomAmount = maximumCustomAmount;
         }
 
         public Guid Id { get; }
@@ -91,6 +102,24 @@
 
         public IReadOnlyCollection<decimal> PredefinedAmounts { get; }
 
+        /// <summary>
+        /// When true, only the amounts in PredefinedAmounts may be sold and the custom limits
+        /// have no effect. With an empty list nothing can be sold.
+        /// </summary>
+        public bool PredefinedAmountsOnly { get; }
+
+        /// <summary>
+        /// Lowest amount, inclusive, that may be sold besides the predefined ones. Null means
+        /// there is no lower limit.
+        /// </summary>
+        public decimal? MinimumCustomAmount { get; }
+
+        /// <summary>
+        /// Highest amount, inclusive, that may be sold besides the predefined ones. Null means
+        /// there is no upper limit.
+        /// </summary>
+        public decimal? MaximumCustomAmount { get; }
+
         public bool AllowSMSSharing { get; }
 
         public IReadOnlyCollection<GiftCardAddOnGiftProduct> GiftProducts { get; }
@@ -104,4 +133,33 @@
         /// object is built.
         /// </summary>
         public IArchiveMetadata? ArchiveMetadata { get; set; }
+
+        /// <summary>
+        /// Tells whether a gift card of the given amount may be sold. Zero and negative amounts
+        /// never are. A predefined amount is accepted even outside the custom limits; any other
+        /// amount must be permitted and lie within them. Only the amount is judged: IsActive and
+        /// the sales channels are left to the caller.
+        /// </summary>
+        public bool IsAmountAllowed(decimal amount)
+        {
+                if (amount <= 0)
+                {
+                        return false;
+                }
+
+                if (PredefinedAmounts.Contains(amount))
+                {
+                        return true;
+                }
+
+                if (PredefinedAmountsOnly)
+                {
+                        return false;
+                }
+
+                // A minimum above the maximum is not rejected on loading; no custom amount
+                // passes both checks then.
+                return (MinimumCustomAmount is null || amount >= MinimumCustomAmount)
+                        && (MaximumCustomAmount is null || amount <= MaximumCustomAmount);
+        }
 }
